Whoever shows a prize through startToShowPrizeItem cannot tell when the model has finished flying in, so follow-up UI has to guess at the timing, and that guess is wrong once the flight is sped up. Let a caller optionally pass something to be called once, when the flight ends, for every item type including 5. A sped-up flight should report at its shorter time, and a cleared or replaced model should never report. Showing a new prize mid-flight must also stop the earlier flight from finishing on the new model. Existing one-argument calls must keep working.

The flight has a definite end, but nothing outside this class can learn of it. initPrizeItem starts a 0.6 second move and, for item types other than 5, uses Invoke to run StartRotating after the same 0.6 seconds. StartRotating sets bStartRotateItem and bHasReachEnd, and nothing is passed on to whoever asked for the prize. For type 5 nothing at all is scheduled, so even internally there is no moment that says the model has arrived.

A caller could copy the 0.6 into its own timer, but SpeedUpMovingGameObject breaks that. It cancels what is pending and starts a 0.2 second move instead. If it is called 0.3 seconds into a flight, the flight ends at about 0.5 rather than 0.6. ThreeDUIController calls startToShowPrizeItem, ClearMysteryPrizeItem and SpeedUpMovingGameObject on this object, so all three paths matter in practice. The notice has to come from here, where the delay is actually chosen.

I add an optional System.Action parameter to startToShowPrizeItem, defaulting to null. An event is the other obvious shape, but subscribers would have to unsubscribe and work out which prize a notice belongs to, whereas a callback handed over with the reward belongs to exactly one flight. The default keeps the existing one-argument call compiling with nothing reported. I write System.Action in full, because importing System next to UnityEngine invites ambiguous names such as Object and Random.

Both places that schedule StartRotating repeat the type 5 check. If I only hooked the notice into StartRotating, type 5 would never report. So both places schedule one new method, FinishFlight, for every type, and the check moves inside it: other types still go on to StartRotating, type 5 does not. For a type 5 reward the present lines schedule nothing; with the new ones the callback runs at about 0.6 seconds while both flags stay false. For any other type the flags are set after the same delay as before, and the callback follows immediately.

Because bHasReachEnd stays false for type 5, a speed-up call after arrival still restarts the move and schedules FinishFlight again. I could set the flag for type 5 as well, but that would change what a late speed-up does, which nobody needs here. Instead FinishFlight takes the callback out of its field before calling it, so the second run finds null and stays silent. Taking it out first also matters if the callback itself shows the next prize: the callback stored for that one is not wiped afterwards.

Replacing a prize mid-flight needs care. startToShowPrizeItem resets the flags today but leaves the old Invoke pending. Say prize A is shown at 0 and prize B at 0.4, neither of type 5. A's StartRotating fires at about 0.6, only 0.2 into B's flight, so B is marked as arrived too early and a speed-up is then refused. With a callback, that stale call would also announce B too soon. Stopping the coroutines and cancelling the invokes at the top of startToShowPrizeItem means B finishes at about 1.0 and A never reports. It also means that two shows in one frame leave only the second one's load running.

Clearing is different. ClearMysteryPrizeItem destroys the model and sets mPrizeItem to null, and I leave its body alone, because cancelling there would also cancel a model that has been requested but not yet created. FinishFlight simply returns when mPrizeItem is null, so a model cleared in flight reports nothing.

A test should pin down one call at about 0.6 seconds for type 5 and for another type, one call at about 0.5 when sped up at 0.3, and none after a clear in flight. It should also check that a late speed-up on type 5 gives no second call, and that with A replaced by B only B's callback runs. Tolerances should allow for a frame or so, since Invoke and the coroutine both work on frame boundaries and the model is created at the end of a frame.

@@ -2,7 +2,8 @@
  * Presents a reward model that flies in and then spins while bobbing. startToShowPrizeItem
  * destroys any previous model and starts a coroutine that loads the model from Resources, parents
  * it under this object on the same layer, and moves it from start_pos to end_pos over 0.6 seconds.
- * For reward item types other than 5, it also schedules StartRotating for the same moment.
+ * It also schedules FinishFlight for the same moment, which starts the rotation for reward item
+ * types other than 5 and tells the caller, if it asked, that the model has arrived.
  * SpeedUpMovingGameObject restarts the unfinished flight from the current position with 0.2
  * seconds left, and Update spins and bobs the model once StartRotating has set its flags.
  */
@@ -26,7 +27,20 @@
 
     private CelebrationReward currentReward;
 
-	public void startToShowPrizeItem(CelebrationReward reward) {
+    // Called once when the current flight ends; null if nobody asked or it has been called already.
+    private System.Action onPrizeArrived;
+
+	/// <summary>
+	/// Replaces any previous model with the one of the given reward and lets it fly in.
+	/// </summary>
+	/// <param name="reward">The reward whose model is shown.</param>
+	/// <param name="onArrived">Optional. Called once when the flight ends, for every item type and
+	/// also after a speed-up. Not called if the model is cleared or replaced before that.</param>
+	public void startToShowPrizeItem(CelebrationReward reward, System.Action onArrived = null) {
+        // An earlier flight must neither finish on the new model nor report its arrival.
+        StopAllCoroutines();
+        CancelInvoke();
+        onPrizeArrived = onArrived;
         ClearMysteryPrizeItem();
         // Flags are cleared so a new model neither spins nor counts as arrived before its own
         // flight ends.
@@ -35,6 +49,9 @@
 		StartCoroutine (initPrizeItem (reward));
 	}
 
+	/// <summary>
+	/// Removes the model at once. A model removed during its flight never reports its arrival.
+	/// </summary>
 	public void ClearMysteryPrizeItem () {
 		if(mPrizeItem!=null){
 			Destroy(mPrizeItem);
@@ -55,25 +72,20 @@
         StartCoroutine(MoveGameObject(mPrizeItem.transform, 0.6f, end_pos));	
         // Type 5 rewards never start rotating, so bHasReachEnd stays false and a speed-up call can
         // restart their move at any time.
-        if(reward.itemtype != 5){
-            Invoke("StartRotating", 0.6f);
-        }
+        Invoke("FinishFlight", 0.6f);
 	}
 
     public void SpeedUpMovingGameObject() {
         //当前的奖品还没有到达屏幕的情况下(没有执行完动画)
         if (mPrizeItem != null && !bHasReachEnd) {
             // Stops the running move before a new one starts, and cancels the pending
-            // StartRotating so it is rescheduled at the shorter delay.
+            // FinishFlight so it is rescheduled at the shorter delay.
             StopAllCoroutines();
             CancelInvoke();
             // The new move starts from the model's present position, so the remaining distance is
             // covered in 0.2 seconds.
             StartCoroutine(MoveGameObject(mPrizeItem.transform, 0.2f, end_pos));
-            if (currentReward.itemtype != 5)
-            {
-                Invoke("StartRotating", 0.2f);
-            }
+            Invoke("FinishFlight", 0.2f);
         }
 
     }
@@ -98,6 +110,23 @@
 			}
 		}
 	}
+
+    private void FinishFlight() {
+        // The model was cleared during its flight, so nothing has arrived.
+        if (mPrizeItem == null) {
+            return;
+        }
+        if (currentReward.itemtype != 5) {
+            StartRotating();
+        }
+        // Taken out of the field first: a later speed-up of a type 5 reward must not report again,
+        // and the callback may itself show the next prize.
+        System.Action arrived = onPrizeArrived;
+        onPrizeArrived = null;
+        if (arrived != null) {
+            arrived();
+        }
+    }
 
     private void StartRotating() {
         bStartRotateItem = true;
